Editing a state tree safely is not possible today. Adding a node that already has a parent leaves it listed under both parents. Adding the same node twice lists it twice. A node can be added under its own descendant, which makes a loop. Removing a child leaves it pointing at its old parent, and if it was the running child it keeps being run. Children can only be appended, although their order matters and is saved. The tree should stay a proper tree under every edit, and editor tools need a way to insert and reorder children that survives save and load.

The node keeps its children in `childs`, an `ArrayList`, and records its parent in `parentNode`. `AddChild` appends to the list and sets the parent. `RemoveChild` only takes the node out of the list. Nothing else maintains the tree. Both managers build trees through these two methods, and one of them detaches a node with `node.parentNode.RemoveChild(node)`. So these methods are the only places where the structure is kept consistent, and today they do almost nothing to keep it so.

Several weaknesses follow from that. First, when `AddChild` is called with a node that already sits under another parent, the node is appended here and its `parentNode` is overwritten, but the old parent still lists it. Take p1.AddChild(x) followed by p2.AddChild(x). Today both p1.childs and p2.childs contain x and x.parentNode is p2. `FindChild` from the root then finds x under p1 first, and a plan on p1 can still start it. Second, adding a node that is already a child appends it again. Calling root.AddChild(a) twice gives root.childs = [a, a], and `SaveXML` writes two `state` elements for it, so a reload creates two distinct nodes.

The third weakness is the worst. Nothing stops a node from becoming a child of its own descendant. Suppose a is a child of root and someone calls a.AddChild(root). Root then lists a and a lists root. `FindChild`, `SaveXML` and every other recursive walk recurse without end and overflow the stack. An editor would hit this the moment someone drags a node onto one of its own children.

`RemoveChild` has its own problems. It leaves `parentNode` pointing at the old parent, so the detached node still claims a parent that no longer lists it. Worse, if the removed node is the parent's `curState`, nothing clears that field. `RunState` keeps calling `curState.RunState` on the removed node as long as its state is not `BS_IDLE`. A removed state that is still running therefore goes on driving the agent from outside the tree.

The last gap is ordering. Children can only be appended, yet their order is real data. `SaveXML` writes them in list order, `LoadXML` recreates them in document order, and a plan very probably walks `childs` by index when it picks the next state. So order decides behavior, but an editor has no way to insert a child at a position or move one.

I want to fix this in the node itself, because the node owns `childs` and `parentNode`. The managers probably just forward to it, so patching them would leave the same traps for any other caller. I considered making `childs` private behind accessors, but callers index it directly, so it has to stay a public `ArrayList`. Instead, the mutating methods become the ones that keep it consistent.

`AddChild` becomes appending at the end through a general insertion method that takes an index. That method does four things in order. It rejects the node if it is this node or an ancestor of this node, throwing an `ArgumentException`. If the node is already in this list, it only moves it. If the node has another parent, it detaches it from that parent with `RemoveChild`. Finally it clamps the index to the list, inserts the node and sets `parentNode`.

For the loop check I add `IsAncestorOf`, which walks `parentNode` upward from the given node and compares each step with `this`. It is cheap, since it is linear in depth, and it needs no walk of the subtree. Throwing is a departure from the file's habit of quietly nulling things out. But the file already lets `LoadXML` throw on bad input, and a silent no-op would hide an editor bug behind a node that simply fails to move. Compared with the stack overflow callers get today, an exception that leaves the tree untouched is clearly better. With the new lines, a.AddChild(root) throws before anything is modified, and root.childs and a.childs stay as they were.

Moving an existing child is its own public method, `MoveChild(node, index)`. The index is the final position, clamped between 0 and Count - 1. The method returns false when the node is not a child. Internally it uses `RemoveAt` followed by `Insert`. With childs = [a, b, c], MoveChild(a, 2) first gives [b, c] and then [b, c, a], so a ends up at index 2 as asked. Defining the index as the final position also makes AddChild on an existing child well defined. The insertion passes `childs.Count`, which clamps to Count - 1, so the node moves to the end. Adding root.AddChild(a) twice now leaves root.childs = [a] instead of [a, a].

`RemoveChild` now does nothing unless the node is actually listed, which is already how `ArrayList.Remove` behaves. Otherwise it removes the node and clears its `parentNode`, but only if that still points here. If the node was `curState`, the method calls `Break` on it and sets `curState` to null. That gives the removed state's behavior its `Break` call instead of letting it run on. On the next tick the parent takes the same path as when a child has gone idle: it asks its plan for a new child. Reparenting goes through `RemoveChild` too, so moving a running node to another parent breaks it first. I think that is right, because the node's old parent is no longer the one ticking it.

Callers will notice a few differences, and I document each one. A node added twice, or added to a second parent, now ends up listed exactly once. Adding across a loop throws. A removed node reports a null `parentNode`. A removed running child is broken. The managers add freshly created nodes with no parent, so `AddNode` and tree loading behave exactly as before and append in order. The detach path in the manager calls `RemoveChild` through `parentNode`, and it probably does not read `parentNode` again afterwards. That still has to be checked, since it now becomes null. `FindChild`, `RunState`, `Break` and the XML format keep their current behavior. The XML shape does not change at all. `SaveXML` already writes children in list order, so an order set by insertion or moving survives a reload. I note that beside the children loop and on the `childs` field, and the class summary gains a sentence saying that a node has one parent and ordered children.

There are a few edge cases. A null node makes `IsAncestorOf` dereference it inside the insertion method and throw `NullReferenceException`. That happens before any change, whereas today a null is added to the list first and then throws. Negative indices clamp to 0. `IsAncestorOf(null)` returns false. A node is not its own ancestor, so the self case is checked separately. A `parentNode` chain that is already looped can only come from direct assignment to the public field, and the methods no longer create one.

Tests should pin down the following. Reparenting x from p1 to p2 leaves p1.childs without x and x.parentNode == p2. Double adds leave a single entry. AddChild onto a descendant throws and leaves both lists unchanged. MoveChild(a, 2) on [a, b, c] yields [b, c, a], and out-of-range indices clamp. Removing the running child nulls `curState`, calls its behavior's `Break` and clears its parent. Finally, a save and load round trip keeps a reordered child list in the same order.

@@ -30,6 +30,8 @@
 	/// <summary>
 	/// A node in a tree of states. state drives this node's behavior through Start, Do and End, and
 	/// BS_IDLE marks it finished. curState is the child run on later ticks.
+	/// A node has at most one parent and its children form an ordered list; AddChild, InsertChild,
+	/// MoveChild and RemoveChild keep childs and parentNode consistent and never allow a loop.
 	/// </summary>
 	public class STStateNode
 	{	
@@ -53,21 +55,101 @@
 		
 		public EBehaviorState state;
 		
+		/// <summary>
+		/// Children in order. SaveXML writes them in this order and LoadXML restores it, so the
+		/// order is part of the saved tree.
+		/// </summary>
 		public ArrayList childs = new ArrayList();
 		
 		public STStateNode()
 		{
 		}
 		
+		/// <summary>
+		/// Appends node as the last child. A node that is already a child is moved to the end, and
+		/// a node under another parent is removed from that parent first, so it is never listed
+		/// twice. This node and its ancestors cannot be added, since that would make a loop.
+		/// </summary>
 		public void AddChild(STStateNode node)
 		{
-			childs.Add(node);
+			InsertChild(childs.Count, node);
+		}
+		
+		/// <summary>
+		/// Same as AddChild, but node ends up at index, which is clamped to the valid range.
+		/// </summary>
+		public void InsertChild(int index, STStateNode node)
+		{
+			if (node == this || node.IsAncestorOf(this))
+			{
+				throw new ArgumentException("A state node cannot become a child of itself or of its own descendant.", "node");
+			}
+			
+			if (childs.Contains(node))
+			{
+				MoveChild(node, index);
+				return;
+			}
+			
+			if (node.parentNode != null && node.parentNode != this)
+			{
+				node.parentNode.RemoveChild(node);
+			}
+			
+			if (index < 0)
+				index = 0;
+			
+			if (index > childs.Count)
+				index = childs.Count;
+			
+			childs.Insert(index, node);
 			node.parentNode = this;
 		}
 		
+		/// <summary>
+		/// Moves an existing child so that it ends up at index, clamped to the valid range.
+		/// Returns false when node is not a child of this one.
+		/// </summary>
+		public bool MoveChild(STStateNode node, int index)
+		{
+			int current = childs.IndexOf(node);
+			
+			if (current < 0)
+				return false;
+			
+			if (index < 0)
+				index = 0;
+			
+			if (index > childs.Count - 1)
+				index = childs.Count - 1;
+			
+			childs.RemoveAt(current);
+			childs.Insert(index, node);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Takes node out of the children and clears its parent. If it is the running child, it is
+		/// broken and no longer run. A node that is not a child of this one is left alone.
+		/// </summary>
 		public void RemoveChild(STStateNode node)
 		{
+			if (!childs.Contains(node))
+				return;
+			
 			childs.Remove(node);
+			
+			if (curState == node)
+			{
+				node.Break();
+				curState = null;
+			}
+			
+			if (node.parentNode == this)
+			{
+				node.parentNode = null;
+			}
 		}
 		
 		/// <summary>
@@ -202,6 +284,25 @@
 		}
 		
 		/// <summary>
+		/// Walks up from node through parentNode. A node is not its own ancestor, and null has none.
+		/// </summary>
+		public bool IsAncestorOf(STStateNode node)
+		{
+			if (node == null)
+				return false;
+			
+			for (STStateNode p = node.parentNode; p != null; p = p.parentNode)
+			{
+				if (p == this)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
 		/// The running child is broken first and then dropped. A behavior's Break result sets the
 		/// state; without a behavior, the node goes idle only if the child did. Returns whether
 		/// this node is now idle.
@@ -498,6 +599,8 @@
 				node.AppendChild(xpl);
 			}
 			
+			// Children are written in list order, so an order set with InsertChild or MoveChild
+			// survives a reload.
 			if (childs.Count > 0)
 			{
 				XmlElement csps = doc.CreateElement("childs");
